The fight club door never notices the player leaving. Once the body has touched it, PlayerIn stays true, and the entrance or levels pop-up stays on screen after the player walks away. Because the trigger reacts to every collider under the body's root, a body with several colliders also opens the pop-up once per collider. The door should treat one body's arrival as a single visit, whatever its colliders do. Walking away, or the body vanishing at the door, should end the visit and close its pop-ups. Going into a fight must still leave the player counted as in.

Right now OnTriggerEnter checks only that the collider's root is tagged "Tps". When that holds, it sets FightClubPlayerName from the current player's object name, sets PlayerIn to true, and may advance MissionsCount from 3. It then calls either CallFightClubLevels or CallFightClubEntrancePopUp, depending on the "FightClubEntry" pref. Nothing in the class reacts to a collider leaving. PlayerIn is never set back to false here, and the two pop-ups are only disabled by the buttons: the pay button closes the entrance pop-up, and EnterFight closes the levels pop-up.

That causes two separate problems. The first is that the door has no notion of a visit ending. A player who walks up, reads the entry price and walks off keeps the pop-up open. PlayerIn also stays true, and VehicleInst reads it.

The second problem comes from the tag test on the root. Every collider in the body's hierarchy passes it, so a body made of a capsule plus a couple of limb colliders runs the whole enter path once per collider. Take a body with two colliders, MissionsCount at 3 and FightClubEntry at 0. The first enter raises MissionsCount to 4 and opens the entrance pop-up. The second enter finds 4, skips the mission, and calls CallFightClubEntrancePopUp a second time. The mission logic survives only because it compares with == 3. The pop-up call has no such protection.

The fix I want is a notion of a visit: which of the body's colliders are inside the door right now. I keep a HashSet<Collider> of the Tps colliders that have entered. The door opens only when the first one arrives, which is when the set was empty before the add. When OnTriggerExit removes the last one, the visit ends: PlayerIn goes false and both pop-ups are disabled through the UIHandler calls this class already makes. The exit handler needs no tag test of its own. Only Tps colliders ever reach the set, so Remove returning false is enough to ignore everything else.

A plain counter would be shorter, and the file's style would tolerate it. But a counter goes wrong the moment one exit is missed, and Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while overlapping. That is a plausible case here: the body may be swapped or hidden when the player takes a vehicle next to the door. A counter would then stay above zero forever, and the door would never open again.

The set lets me prune. A static predicate, IsGone, treats a collider as gone when it is Unity-null, disabled, or not active in the hierarchy. The enter path prunes with it before deciding whether this is the first collider of a visit, so stale entries cannot block a later visit. A FixedUpdate also prunes while the set is non-empty. If pruning empties the set, it ends the visit, which catches a body that disappears at the door without a real exit. The early check on Count keeps that work to the moments when someone is actually standing at the door. The predicate is cached so the physics step does not allocate a delegate each time.

Going into a fight needs care. EnterFight loads another scene, and this door is destroyed with the old one. If exit callbacks fire during that teardown, they must not flip PlayerIn to false or poke the pop-ups, because the player is entering the club rather than leaving it. EnterFight therefore clears the set first. Any later exit then finds nothing to remove, and FixedUpdate sees an empty set and does nothing. That keeps PlayerIn exactly as it is today at the moment the fight loads. VehicleInst logs it there, and the fight scene may well rely on it.

OnDisable clears the set as well. A door that is switched off and on again should start with a clean visit. Re-enabling a trigger produces fresh enter events for whatever overlaps it, so the door reopens correctly. OnDisable deliberately leaves PlayerIn alone, because it also runs during the scene unload after EnterFight.

FightClubPlayerName is not cleared when the visit ends. AfterRamp and GameManager read it to decide which fighter to spawn, and the comment in OnTriggerEnter already says an unrecognised name keeps the previous value. Changing that is a different question from this one. The body of OnTriggerEnter, meaning the name chain, the mission step and the choice between the two pop-ups, also stays as it is; it just runs once per visit instead of once per collider. The mission steps keep their exact comparisons with 3 and 4.

The edge cases behave as follows. With two colliders entering and then leaving one by one, the first enter opens the pop-up, the second is only recorded, the first exit leaves one recorded and does nothing, and the second exit ends the visit. If the body is deactivated at the door, the next FixedUpdate prunes both colliders, the set empties, and the pop-ups close. When the body is reactivated later, its colliders enter an empty set and the door opens normally. If a player pays and the entrance pop-up closes, leaving still disables it again along with the levels pop-up. I expect both Disable calls to be harmless when their pop-up is already hidden, probably plain SetActive(false), but that should be checked in UIHandler.

The class summary currently says only that the door opens the pop-up. I'll extend it to say the pop-up opens once per visit and closes when the body walks away, so the comment stays true.

A test should pin down several things. Entering with the same Tps body through two colliders opens the door once. Exiting through one of them keeps PlayerIn true, and exiting through both makes it false. A body that enters and whose collider is then disabled ends the visit on the next physics step. After a level or mode button loads the fight, an exit does not reset PlayerIn. The existing case, where one Tps entry sets FightClubPlayerName to "NormalPlayer", must still hold, because the first collider of a visit still runs the name chain unchanged.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The fight club's door: records which body goes in, as ArcheryTrigger does, and opens the
-/// entrance pop-up. Its buttons pay the entry, then pick a level or a mode and load its fight.
+/// entrance pop-up once per visit, however many of the body's colliders reach it. When the body
+/// walks away the pop-ups close again. Its buttons pay the entry, then pick a level or a mode and
+/// load its fight.
 /// </summary>
 public class FightClubTriggerPlayer : MonoBehaviour
 {
@@ -11,10 +14,26 @@
     public static bool PlayerIn;
     string CostName = "FightClub";
 
+    // The colliders of the visiting body that are inside the door right now. A body has several
+    // colliders under its root, so the door opens on the first and closes after the last.
+    readonly HashSet<Collider> BodyColliders = new HashSet<Collider>();
+
+    // A recorded collider that was destroyed, disabled or deactivated will send no exit any more.
+    static readonly System.Predicate<Collider> IsGone =
+        col => col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+
     public void OnTriggerEnter(Collider Col)
     {
         if (Col.gameObject.transform.root.tag == "Tps")
         {
+            // Only the first collider of a visit opens the door; the others are just recorded.
+            BodyColliders.RemoveWhere(IsGone);
+            bool visitOpen = BodyColliders.Count > 0;
+            BodyColliders.Add(Col);
+            if (visitOpen)
+            {
+                return;
+            }
             // The fighter is chosen by the exact object name; any other name leaves the previous
             // value.
             if (AfterRamp.CurrentPlayer.gameObject.name == "character@T-Pose_New_V01")
@@ -49,6 +68,36 @@
                 UIHandler.instance.CallFightClubEntrancePopUp();
             }
         }
+    }
+
+    public void OnTriggerExit(Collider Col)
+    {
+        if (BodyColliders.Remove(Col) && BodyColliders.Count == 0)
+        {
+            LeaveDoor();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // A body that is deactivated or destroyed at the door sends no exit; notice it here.
+        if (BodyColliders.Count > 0 && BodyColliders.RemoveWhere(IsGone) > 0 && BodyColliders.Count == 0)
+        {
+            LeaveDoor();
+        }
+    }
+
+    void OnDisable()
+    {
+        BodyColliders.Clear();
+    }
+
+    /// <summary>The body has left the door: it is no longer in, and its pop-ups close.</summary>
+    void LeaveDoor()
+    {
+        PlayerIn = false;
+        UIHandler.instance.DisableFightClubEntrancePopUp();
+        UIHandler.instance.DisableFightClubLevels();
     }
 
     /// <summary>The entrance pop-up's pay button; paying completes mission 4.</summary>
@@ -98,6 +147,9 @@
 
     void EnterFight()
     {
+        // The visit ends in the fight rather than by walking away: the body is still in, and no
+        // exit while the scene unloads may close anything or clear PlayerIn.
+        BodyColliders.Clear();
         VehicleInst.IsPlayerInsideTheFightClub = true;
         UIHandler.instance.DisableFightClubLevels();
         AfterRamp.instance.FadeInOutObj.SetActive(true);
